The sites flush service always flushes config-dirty sites every second and heartbeat-dirty sites once a minute. Both intervals are fixed in code. An installation that wants fewer database writes, or quicker heartbeat persistence, cannot tune this without a rebuild. Operators should be able to set both intervals in the service configuration as seconds, under SitesDataFlush:ConfigFlushIntervalSeconds and SitesDataFlush:HeartbeatFlushIntervalSeconds. When a value is absent, today's behaviour must stay exactly as it is. A value that is malformed or unreasonable must be reported in the log and must not stop the service.

Right now ExecuteAsync has two timings built into it. The loop ends with Task.Delay(TimeSpan.FromSeconds(1), stoppingToken), which sets the config flush and broadcast cadence. It also builds a local heartbeatFlushInterval from TimeSpan.FromMinutes(1) and compares it against the time since the last heartbeat flush. The class summary and the ExecuteAsync summary both state these as "every second" and "once a minute". Nothing outside the code can change them, even though the trade-off between database write load and how fresh the data is depends on the installation.

I want the intervals to be read once, when the service is built, and stored in two readonly TimeSpan fields. The service is registered with AddHostedService<SitesDataFlushService>(), so it is created by the container. Adding an IConfiguration parameter to the constructor is therefore enough to get configuration in. The registration line stays as it is. The IConfiguration and ILogger types already come in through the project's implicit usings, which is why ILogger and BackgroundService need no explicit import today. The parsing needs CultureInfo and NumberStyles, so I add System.Globalization.

I could bind an options class or call GetValue<double?>. I prefer reading the raw string and using double.TryParse with the invariant culture. GetValue throws when the value is not a number, and that would happen in the constructor of a hosted service and block startup over a typo. TryParse lets me log a warning that names the key and the bad text, and then fall back to the default. A separate options type would also add a second file and a registration in Program.cs, which this task does not need. Two keys under a SitesDataFlush section are easy to document, and the section name matches the class.

The validation is done in a single helper, ReadFlushInterval, so both keys follow the same rules. A missing or blank value returns the default with no log, which keeps today's behaviour for every existing deployment. A non-number, NaN, zero or a negative value falls back with a warning. So does anything above one day. The upper bound matters because Task.Delay rejects delays longer than uint.MaxValue - 1 milliseconds, and a huge value would make TimeSpan.FromSeconds overflow. One day is far beyond any sensible flush cadence. The NaN check has to be explicit, because both range comparisons are false for NaN. Infinity fails the upper bound on its own. The helper uses _logger, so the constructor must assign _logger before it reads the intervals. I keep the assignment order so that holds.

The loop keeps its structure. The heartbeat local now takes its value from the field rather than a literal, and the delay uses _configFlushInterval. The heartbeat check still runs once per pass, after the config flush. The effective heartbeat period is therefore the first pass at or after the configured interval, so a heartbeat interval shorter than the config interval cannot be honoured. I document this in the ExecuteAsync summary instead of adding a second timer. A second timer would mean two concurrent flush paths against the DataStore, which the current single-loop design avoids. I also log both effective intervals once at the start of ExecuteAsync, so the log shows which cadence is actually in force.

Here are some example inputs. With neither key set, the config flush waits one second per pass and the heartbeat flush fires once at least one minute has passed, the same as the current lines. With ConfigFlushIntervalSeconds set to "0.5" and HeartbeatFlushIntervalSeconds set to "300", the loop delays 500 ms per pass and persists heartbeats about every five minutes. With ConfigFlushIntervalSeconds set to "0,5", NumberStyles.Float does not allow a group separator, so parsing fails. A warning is logged and the one-second default is used. A value of "0" or "-5" likewise produces a warning and the default instead of a zero-length busy loop.

StopAsync does not change. It still flushes both dirty sets and writes the buffer to disk after the loop ends, whatever the intervals are. The remark above the delay about shutdown is still accurate. The config flush still broadcasts only when something was flushed, so a longer interval just means fewer and larger OnConfigurationUpdated messages. The class summary needs to say the intervals are defaults and name the two keys, and the ExecuteAsync summary needs the same correction. Otherwise both comments would become false.

Tests should cover the parsing rules through the constructor using an in-memory configuration. A missing key should give one second and one minute. "2.5" should give 2.5 seconds. "abc", "0", "-1", "NaN" and "86401" should each give the default and exactly one warning. "86400" should be accepted. A loop test with a short config interval and a heartbeat interval of a few config periods should show that heartbeat flushes happen less often than config flushes.

Nothing that callers rely on changes. The class name, the hosted-service registration, the hub broadcast and the flush order all stay the same. The new keys are optional additions to configuration, and no stored data depends on them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.SignalR;
 using VideoOS.Installation.Manager.LocalService.SignalR;
 using VideoOS.Installation.Manager.LocalServiceData.DataAccess;
@@ -7,8 +8,10 @@
 /// <summary>
 /// Background service that periodically flushes the DataStore's ConfigDirtySites and
 /// HeartbeatDirtySites dictionaries to the database:
-/// - ConfigDirtySites  → flushed every second and broadcast to all connected workstations via OnConfigurationUpdated
-/// - HeartbeatDirtySites → flushed once a minute without a broadcast
+/// - ConfigDirtySites  → flushed every second (by default) and broadcast to all connected workstations via OnConfigurationUpdated
+/// - HeartbeatDirtySites → flushed once a minute (by default) without a broadcast
+/// Both intervals can be overridden in configuration with SitesDataFlush:ConfigFlushIntervalSeconds and
+/// SitesDataFlush:HeartbeatFlushIntervalSeconds.
 /// </summary>
 public class SitesDataFlushService : BackgroundService
 {
@@ -17,12 +20,21 @@
     private readonly IHubContext<SitesHub, ISitesHub> _sitesHubContext;
     private readonly DualBufferDatabase _bufferedDatabase;
     private readonly ILogger<SitesDataFlushService> _logger;
+    private readonly TimeSpan _configFlushInterval;
+    private readonly TimeSpan _heartbeatFlushInterval;
+
+    private const string ConfigFlushIntervalKey = "SitesDataFlush:ConfigFlushIntervalSeconds";
+    private const string HeartbeatFlushIntervalKey = "SitesDataFlush:HeartbeatFlushIntervalSeconds";
+    private const double MaxFlushIntervalSeconds = 86400;
+    private static readonly TimeSpan DefaultConfigFlushInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultHeartbeatFlushInterval = TimeSpan.FromMinutes(1);
 
     public SitesDataFlushService(
         DataStore dataStore,
         IDatabaseServiceSites dbServiceSites,
         IHubContext<SitesHub, ISitesHub> sitesHubContext,
         DualBufferDatabase bufferedDatabase,
+        IConfiguration configuration,
         ILogger<SitesDataFlushService> logger)
     {
         _dataStore = dataStore;
@@ -30,15 +42,42 @@
         _sitesHubContext = sitesHubContext;
         _bufferedDatabase = bufferedDatabase;
         _logger = logger;
+        _configFlushInterval = ReadFlushInterval(configuration, ConfigFlushIntervalKey, DefaultConfigFlushInterval);
+        _heartbeatFlushInterval = ReadFlushInterval(configuration, HeartbeatFlushIntervalKey, DefaultHeartbeatFlushInterval);
     }
 
     /// <summary>
-    /// Config changes are flushed every second; heartbeat data is flushed once a minute to keep
-    /// database writes down.
+    /// Reads a flush interval in seconds from configuration. A missing value yields the default; a value that
+    /// is not a number, not positive or longer than a day is logged and replaced by the default.
+    /// </summary>
+    private TimeSpan ReadFlushInterval(IConfiguration configuration, string key, TimeSpan defaultInterval)
+    {
+        var rawValue = configuration[key];
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return defaultInterval;
+        }
+
+        if (!double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || double.IsNaN(seconds) || seconds <= 0 || seconds > MaxFlushIntervalSeconds)
+        {
+            _logger.LogWarning("Invalid value '{Value}' for {Key}; using the default of {Default}.", rawValue, key, defaultInterval);
+            return defaultInterval;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Config changes are flushed every config interval (one second by default); heartbeat data is flushed
+    /// every heartbeat interval (one minute by default) to keep database writes down. The heartbeat check runs
+    /// once per loop pass, so heartbeat data is flushed on the first pass after its interval has elapsed.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        var heartbeatFlushInterval = TimeSpan.FromMinutes(1);
+        _logger.LogInformation("Flushing config dirty sites every {ConfigInterval} and heartbeat dirty sites every {HeartbeatInterval}.",
+            _configFlushInterval, _heartbeatFlushInterval);
+        var heartbeatFlushInterval = _heartbeatFlushInterval;
         var lastHeartbeatFlush = DateTime.UtcNow;
 
         while (!stoppingToken.IsCancellationRequested)
@@ -63,7 +102,7 @@
 
             // If Delay throws on shutdown, pending config and heartbeat changes are not flushed by
             // this loop.
-            await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+            await Task.Delay(_configFlushInterval, stoppingToken);
         }
     }
 
